The quiz and exam tests only follow someone who never goes back on a correct or completed answer. In the quiz check, a wrong answer is followed by a right one, never the reverse, and only one of two accepted parts is tried. In the exam check, no option is cleared, no true/false statement switched and no 3D part reselected. All exam question types also share a single test, so the first failure hides the rest. Please cover changed answers in both places, and have each exam question type, and the sorting into types, reported separately. Keep every existing check.

The quiz half of these tests claims more than it proves. The header says ApplyAnswer re-judges correctness on every call, and the comment beside the single-answer case says the result follows the most recent call. What runs there is N01000001, judged wrong, then N01000002, judged right. That is one direction only.

That order matters because the likeliest mistake is a result that sticks. If _AnswerIsCorrect were set to true on a match and never set back, the present sequence would still read False then True and pass. Someone who lands on the right part and then moves off it would keep the credit, and no assertion here would object. Applying N01000001 again after N01000002 settles it: the result has to return to False, and _AnswerId has to read N01000001.

The comma-list case has a similar hole. The accepted parts are N03000001 and N03000002, but only the second is ever applied after the wrong one. A comparison that looked only at the last entry would satisfy that. I want N03000001 applied next, staying right and becoming the held id, and then N01000002 once more, which has to end as wrong. That covers both entries, a move between two right parts and a move off the list.

The exam half has the same blind spot, with a different consequence, because there the outcome is a posted body. The multiple-choice question has index 2 chosen and then index 0, and the form reads answer[0]=11&answer[1]=13. Nothing is ever unchosen. The interesting rule is the renumbering from 0, and it is only exercised where the gap is in the middle of the options, at index 1.

Clearing index 0 from that state is the sharper input. Only option 13 is left, so the body should be answer[0]=13. A form that numbered positions before dropping cleared options would give answer[1]=13, and one that ignored the clearing would still list 11. SetAnswerStatus takes a bool first, and true means chosen in the present calls, so passing false is probably the ordinary way to clear an option. That reading is an inference from the signature and its use here, and the new assertion is what holds it in place.

For true/false, the present lines give statement 21 the value 1 and statement 22 the value 0, and leave 23 unset, which yields answer[21]=1&answer[22]=0&answer[23]=. Each statement is set at most once, so a value that could be written only the first time would go unnoticed. Switching both afterwards should give answer[21]=0&answer[22]=1&answer[23]=. The empty 23 stays in the expected text because an unset statement must still be posted when its neighbours change.

The 3D question is the simplest: an empty body, then answer=N01000002 once selectedId is set. Selecting N01000001 afterwards should give answer=N01000001 and nothing more. It is a small case, but it pins that the body is built from the current selection each time and is neither kept from the first call nor added to.

If I only appended these cases, the single exam test would become a long chain in which a multiple-choice failure stops the true/false, 3D and Essay checks from running at all. It is already that way with four types in one method. So I break it up by type, and the test name then says which form went wrong. The old combined test name disappears as a result, which only matters to someone selecting it by name.

The question data raises a choice: a small JSON string per test, or the one mixed file for all. I keep the mixed file. Splitting a file that holds several types is part of what SegregateQuestions has to do, and single-question files would quietly stop testing that. The JSON text stays exactly as it is and moves behind a helper that parses and splits it afresh on each call. Sharing one parsed list would let an answer set in one test leak into another, since these objects are changed in place.

The sorting itself deserves its own assertion. Today it is checked only in passing, through Assert.IsType on positions 0 to 3, so an extra fifth question in the result would go unseen. Comparing the whole sequence of runtime types with the expected four pins the count and the order together. Matching gives MultipleChoiseQuestionData, True/False gives TrueFalseQuestionData, Anatomy 3D gives AppQuestionData, and Essay stays the base QuestionData. The per-type tests keep their own Assert.IsType, because they need the typed object anyway and no existing check should be lost.

The Essay case keeps its meaning: ToWWWForm throws a System.Exception whose message contains Essay. I take the type check out of the lambda handed to Assert.Throws. Inside it, a wrong type would surface as an unexpected exception from the throwing call, which points the reader at the wrong problem. Outside it, the type failure reports itself plainly.

I leave one case alone: a multiple-choice question whose options have all been cleared. An empty body is the likely result, as for the 3D question before a selection, but nothing in these lines states that rule for multiple choice, and I don't want to fix a guess in place as a requirement. The header comment does need to follow, since it speaks of three checks where there are now three groups of them, and it should say that changed answers are covered.

@@ -1,9 +1,10 @@
 /*
- * Three in-process checks run without a host run. First, the shipped English.xml loads through
- * QuizXml, and every correct part ID of each question is found in that question's regional file.
- * Second, CurrentAnswerInfo.ApplyAnswer re-judges correctness on every call. Third, JSON question
- * data is split into typed questions by SegregateQuestions, and each type's ToWWWForm body is
- * decoded by Form and compared as text.
+ * Three groups of in-process checks run without a host run. First, the shipped English.xml loads
+ * through QuizXml, and every correct part ID of each question is found in that question's regional
+ * file. Second, CurrentAnswerInfo.ApplyAnswer re-judges correctness on every call, from wrong to
+ * right and back. Third, JSON question data is split into typed questions by SegregateQuestions,
+ * and each type's ToWWWForm body is decoded by Form and compared as text, before and after an
+ * answer is changed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +58,10 @@
             Assert.False(single._AnswerIsCorrect);
             single.ApplyAnswer("N01000002");
             Assert.True(single._AnswerIsCorrect);
+            // A right answer does not stick either: moving off it ends as wrong.
+            single.ApplyAnswer("N01000001");
+            Assert.False(single._AnswerIsCorrect);
+            Assert.Equal("N01000001", single._AnswerId);
 
             // With a comma list, any one of the listed IDs counts as right, and _AnswerId holds
             // the last one applied.
@@ -66,6 +71,12 @@
             several.ApplyAnswer("N03000002");
             Assert.True(several._AnswerIsCorrect);
             Assert.Equal("N03000002", several._AnswerId);
+            // Moving from one listed part to the other stays right; moving off the list does not.
+            several.ApplyAnswer("N03000001");
+            Assert.True(several._AnswerIsCorrect);
+            Assert.Equal("N03000001", several._AnswerId);
+            several.ApplyAnswer("N01000002");
+            Assert.False(several._AnswerIsCorrect);
         }
 
         /// <summary>
@@ -74,36 +85,78 @@
         /// </summary>
         private static string Form(QuestionData question) => WebUtility.UrlDecode(Encoding.UTF8.GetString(question.ToWWWForm().data));
 
-        [Fact]
-        public void EachExamQuestionTypePostsItsAnswersInItsOwnForm()
+        /// <summary>
+        /// One exam file with a question of each type, split into typed questions. Every call
+        /// builds them anew, so no test sees an answer set by another.
+        /// </summary>
+        private static List<QuestionData> ExamQuestions()
         {
             QuizFileData file = JsonUtility.FromJson<QuizFileData>(
                 "{\"_QuestionDataArray\":[{\"id\":1,\"question_type\":\"Matching (EMQ)\",\"answers\":[{\"id\":11},{\"id\":12},{\"id\":13}]}," +
                 "{\"id\":2,\"question_type\":\"True/False (T/F)\",\"answers\":[{\"id\":21},{\"id\":22},{\"id\":23}]}," +
                 "{\"id\":3,\"question_type\":\"Anatomy 3D\",\"answers\":[]},{\"id\":4,\"question_type\":\"Essay\",\"answers\":[]}]}");
-            List<QuestionData> questions = file.SegregateQuestions();
+            return file.SegregateQuestions();
+        }
 
-            MultipleChoiseQuestionData choice = Assert.IsType<MultipleChoiseQuestionData>(questions[0]);
+        [Fact]
+        public void ExamQuestionsAreSplitIntoTheirTypesInFileOrder()
+        {
+            // Essay has no type of its own and stays the base QuestionData.
+            Assert.Equal(
+                new[] { typeof(MultipleChoiseQuestionData), typeof(TrueFalseQuestionData), typeof(AppQuestionData), typeof(QuestionData) },
+                ExamQuestions().Select(q => q.GetType()));
+        }
+
+        [Fact]
+        public void AMultipleChoiceQuestionPostsTheOptionsStillChosen()
+        {
+            MultipleChoiseQuestionData choice = Assert.IsType<MultipleChoiseQuestionData>(ExamQuestions()[0]);
             // Options are set in the order index 2, then index 0. The form still lists them in
             // option order, renumbered from 0: answer[0]=11&answer[1]=13.
             choice.SetAnswerStatus(true, 2);
             choice.SetAnswerStatus(true, 0);
             Assert.Equal("answer[0]=11&answer[1]=13", Form(choice));
-            TrueFalseQuestionData statements = Assert.IsType<TrueFalseQuestionData>(questions[1]);
+            // Clearing the first option leaves no gap: the one still chosen is renumbered to 0.
+            choice.SetAnswerStatus(false, 0);
+            Assert.Equal("answer[0]=13", Form(choice));
+        }
+
+        [Fact]
+        public void ATrueFalseQuestionPostsEveryStatementWithItsLatestValue()
+        {
+            TrueFalseQuestionData statements = Assert.IsType<TrueFalseQuestionData>(ExamQuestions()[1]);
             statements._possibleAnswers[0].SetOptionStatus("1");
             statements._possibleAnswers[1].SetOptionStatus("0");
             // True/false answers are keyed by answer id. An unset statement (23) is still posted,
             // with an empty value.
             Assert.Equal("answer[21]=1&answer[22]=0&answer[23]=", Form(statements));
-            AppQuestionData model = Assert.IsType<AppQuestionData>(questions[2]);
+            // Switching a statement replaces its value, and the unset one is still posted empty.
+            statements._possibleAnswers[0].SetOptionStatus("0");
+            statements._possibleAnswers[1].SetOptionStatus("1");
+            Assert.Equal("answer[21]=0&answer[22]=1&answer[23]=", Form(statements));
+        }
+
+        [Fact]
+        public void AnAnatomyQuestionPostsThePartSelectedLast()
+        {
+            AppQuestionData model = Assert.IsType<AppQuestionData>(ExamQuestions()[2]);
             // A 3D question posts an empty body until a part is selected, and then posts
             // answer=<selected id>.
             Assert.Equal("", Form(model));
             model.GetPossibleAnswer().selectedId = "N01000002";
             Assert.Equal("answer=N01000002", Form(model));
+            // Selecting another part replaces the first one.
+            model.GetPossibleAnswer().selectedId = "N01000001";
+            Assert.Equal("answer=N01000001", Form(model));
+        }
+
+        [Fact]
+        public void AnEssayQuestionHasNoFormAndItsExceptionNamesTheType()
+        {
             // An Essay question falls back to the base QuestionData, and its ToWWWForm throws an
             // exception whose message names the type.
-            Assert.Contains("Essay", Assert.Throws<System.Exception>(() => Assert.IsType<QuestionData>(questions[3]).ToWWWForm()).Message);
+            QuestionData essay = Assert.IsType<QuestionData>(ExamQuestions()[3]);
+            Assert.Contains("Essay", Assert.Throws<System.Exception>(() => essay.ToWWWForm()).Message);
         }
     }
 }
